The nineteen spreadsheet event argument classes have no common base type. Each one declares its own copy of the `eventInfo` field and derives only from object. A handler that wants to serve several spreadsheet events therefore has to take `object` and test the argument against every event type before it can reach the event info. It also cannot be written as a standard `(object, EventArgs)` handler.

The argument classes should follow the usual .NET event-argument shape, so that one handler can be attached to any of these events. Such a handler should be able to read the event info and tell which sink callback fired, without any type tests. Existing code that reads `eventInfo` on a specific argument type must keep working.

The first region of this file declares one holder class per IWebCalcEventSink callback. Each holder has a public `eventInfo` field and a constructor that stores it. The multicaster builds the matching holder for each callback and passes it to the parent's Raise method. Every holder class derives only from object, and each redeclares the same field. The region summary admits this: the classes "differ only by type", and the type alone tells which callback produced an argument.

That design works for a consumer who subscribes to one event with a handler written for that exact argument type. It breaks down for anything cross-cutting. Examples are a logger, a change tracker, or a dirty-flag that should react to any edit-related event. The delegate for Command takes `(object sender, IWebCalcEventSink_CommandEvent e)`, and the other events presumably follow the same pattern, as RaiseOnDblClick does with its own argument type.

Today the only shared parameter type a handler can declare is object. Once it has an object, it cannot reach `eventInfo` without a cascade of `is`/`as` tests over nineteen types. Adding a callback later means extending every such cascade.

The fix that fits the file's own job is to give the argument classes the shape .NET events normally have. That means one abstract base deriving from System.EventArgs, and the shared state moves into it. If `eventInfo` is declared once on the base, every holder still exposes `args.eventInfo` with the same name, type and writability. A check such as the one the wrapper tests make, that the argument's `eventInfo` is the very instance handed to the sink, keeps compiling and keeps passing unchanged.

Deriving from EventArgs matters beyond tidiness. C# method group conversion is contravariant in parameter types for reference conversions. A method `void OnAny(object sender, EventArgs e)`, or one taking the new base type, can therefore be attached directly to the Command event, the DblClick event, and every other one. There is no wrapper lambda per event.

Today the same method group fails to convert for a parameter typed EventArgs, because IWebCalcEventSink_CommandEvent is not an EventArgs. It converts only if the parameter is typed object.

A shared handler also needs to know which callback fired. Without that, all it has gained is the event info. I considered three options.

The first is to have handlers inspect `e.GetType().Name` and strip the prefix and suffix. That ties callers to the holder naming scheme, which is an implementation detail.

The second is an enum of sink members. It adds a new type that has to be kept in step by hand, alongside the holder class, the forwarding method and the parent's Raise method.

The third, which I take, is a string property carrying the sink member name exactly as the interface spells it. Each derived constructor passes its literal to the protected base constructor: "BeforeCommand", "Calculate", and so on through "ViewChange". Those literals sit right next to the class whose name they mirror, so a mismatch is easy to spot in review. I expose the name through a read-only property backed by a private field. That way nothing outside can retarget an argument to a different event. `eventInfo` stays a public writable field because callers already rely on it being one.

I also considered an interface with an EventInfo property that each holder implements. I reject it for three reasons. It would not make the holders EventArgs, so the contravariance benefit is lost. It would keep nineteen copies of the field. And a property named differently from the field would leave two ways to reach the same value.

Moving the field to the base while also keeping it in each derived class would only hide it and invite divergence. The derived classes therefore lose their own field entirely and become constructor-only shells.

The multicaster does not need to change behaviour. It still builds a fresh holder of the exact derived type for each callback and forwards it with the parent as sender. Every existing handler typed to a specific holder therefore receives the same object it does today.

Some comments have to be corrected. The file header should say that the holders share a base carrying the info and the member name. The region summary should no longer claim each class "holds one public field" and "adds no behaviour". The note on the writable field moves to the base, where the field now lives. The ViewChange note describes what adding a callback takes, so it must now mention deriving from the base and passing the member name.

Here is a worked example. Suppose the sink's Click callback receives an info object X. Under the present code, the argument is an IWebCalcEventSink_ClickEvent, its `eventInfo` is X, and it is not an EventArgs. There is no way to ask it which callback it came from other than its type.

Under the new code for the same input, the argument is still an IWebCalcEventSink_ClickEvent and its `eventInfo` is still X. It is now also an IWebCalcEventSink_Event and an EventArgs, and its EventName is "Click".

For SelectionChanging with info Y, the argument's `eventInfo` is Y and its EventName is "SelectionChanging". That is distinct from the "SelectionChange" produced by the neighbouring callback, so a shared handler can tell the two apart without type tests.

Edge cases stay as they are. A null eventInfo is still stored without a check, exactly as before, now by the base constructor. Code that assigns to `eventInfo` after construction still compiles, because the field keeps its accessibility.

The base is abstract, and its constructor is protected. Nobody can construct an argument that claims no particular callback. EventArgs itself carries no state, so deriving from it adds nothing to each argument beyond the name reference.

Dependent assemblies resolve `eventInfo` through the derived type. They probably only need the normal rebuild that happens within the same solution.

Tests should pin down three things. Each argument type is assignable to EventArgs and to the common base. EventName equals the sink member name for each of the nineteen callbacks, with particular care over the Selection pair and the keyboard and mouse groups. The existing identity check on `eventInfo` still holds when accessed both through the derived type and through the base. A further test is worth adding: a single `(object, EventArgs)` method can be attached to two different spreadsheet events and sees the spreadsheet as sender for both.

@@ -2,7 +2,9 @@
  * Turns callbacks from the spreadsheet control's OWC event sink into typed argument objects and
  * passes them to an AxSpreadsheet. When the control calls a method on
  * AxSpreadsheetEventMulticaster, that method wraps the SpreadsheetEventInfo it received in the
- * matching IWebCalcEventSink_*Event class. It then calls the parent's matching Raise method,
+ * matching IWebCalcEventSink_*Event class. Those classes share one base, derived from
+ * System.EventArgs, that carries the event info and the name of the sink member that produced it.
+ * It then calls the parent's matching Raise method,
  * passing the parent as sender. The parent reference set in the constructor is the only state, and
  * every callback uses it.
  */
@@ -13,163 +15,177 @@
 {   
 	#region IWebCalcEventSink_*Event class
 	/// <summary>
-	/// Each class in this region holds one public field, the event info given to its constructor,
-	/// and adds no behaviour. The nineteen classes differ only by type, so an argument's type alone
-	/// tells which sink callback produced it.
+	/// Common base of the nineteen argument classes in this region. It derives from
+	/// System.EventArgs, so a handler written as (object sender, EventArgs e) or as
+	/// (object sender, IWebCalcEventSink_Event e) can be attached to any spreadsheet event through
+	/// delegate contravariance. It holds the event info and the name of the sink callback that
+	/// produced the argument, so a shared handler needs no test against each derived type.
 	/// </summary>
-	public class IWebCalcEventSink_BeforeCommandEvent 
-	{
-		/// <summary>
-		/// This public field is writable, and no check is made on the value stored in it.
+	public abstract class IWebCalcEventSink_Event : System.EventArgs
+	{
+		/// <summary>
+		/// This public field is writable, and no check is made on the value stored in it. It is
+		/// declared once here, so every derived argument still exposes it as eventInfo.
 		/// </summary>
 		public OWC.SpreadsheetEventInfo eventInfo;
+		
+		/// <summary>
+		/// The IWebCalcEventSink member name, fixed by the derived class at construction.
+		/// </summary>
+		private string eventName;
+		
+		protected IWebCalcEventSink_Event(string eventName, OWC.SpreadsheetEventInfo eventInfo)
+		{
+			this.eventName = eventName;
+			this.eventInfo = eventInfo;
+		}
+		
+		/// <summary>
+		/// The name of the sink member that raised the event, spelled as on IWebCalcEventSink,
+		/// for example "Click" or "SelectionChanging".
+		/// </summary>
+		public string EventName
+		{
+			get { return eventName; }
+		}
+	}
+	
+	/// <summary>
+	/// Each class below adds no state or behaviour to the base; it only fixes the sink member name.
+	/// The classes still differ by type, so an argument's type alone also tells which sink callback
+	/// produced it.
+	/// </summary>
+	public class IWebCalcEventSink_BeforeCommandEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_BeforeCommandEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_CalculateEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("BeforeCommand", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_CalculateEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_CalculateEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_CancelEditEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("Calculate", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_CancelEditEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_CancelEditEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_ChangeEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("CancelEdit", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_ChangeEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_ChangeEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_ClickEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("Change", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_ClickEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_ClickEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_CommandEvent 
-	{ 
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("Click", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_CommandEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_CommandEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_DblClickEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("Command", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_DblClickEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_DblClickEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_EndEditEvent 
-	{ 
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("DblClick", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_EndEditEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_EndEditEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_KeyDownEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("EndEdit", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_KeyDownEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_KeyDownEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_KeyPressEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("KeyDown", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_KeyPressEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_KeyPressEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_KeyUpEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("KeyPress", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_KeyUpEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_KeyUpEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_MouseDownEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("KeyUp", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_MouseDownEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_MouseDownEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_MouseOutEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("MouseDown", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_MouseOutEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_MouseOutEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_MouseOverEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("MouseOut", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_MouseOverEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_MouseOverEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_MouseUpEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("MouseOver", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_MouseUpEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_MouseUpEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_SelectionChangeEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("MouseUp", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_SelectionChangeEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_SelectionChangeEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_SelectionChangingEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("SelectionChange", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_SelectionChangingEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_SelectionChangingEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_StartEditEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("SelectionChanging", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_StartEditEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_StartEditEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
-		}
-	}
-	public class IWebCalcEventSink_ViewChangeEvent 
-	{
-		public OWC.SpreadsheetEventInfo eventInfo;
+			: base("StartEdit", eventInfo)
+		{
+		}
+	}
+	public class IWebCalcEventSink_ViewChangeEvent : IWebCalcEventSink_Event
+	{
 		public IWebCalcEventSink_ViewChangeEvent(OWC.SpreadsheetEventInfo eventInfo)
-		{ 
-			this.eventInfo = eventInfo;
+			: base("ViewChange", eventInfo)
+		{
 		}
 	}
 	#endregion
@@ -310,7 +326,8 @@
 		}
 		/// <summary>
 		/// ViewChange is the last sink member. Adding a callback takes a holder class in the region
-		/// above, a forwarding method here, and a matching Raise method on AxSpreadsheet.
+		/// above that derives from IWebCalcEventSink_Event and passes the sink member name to the
+		/// base constructor, a forwarding method here, and a matching Raise method on AxSpreadsheet.
 		/// </summary>
 		public virtual void ViewChange(OWC.SpreadsheetEventInfo eventInfo)
 		{
